Dismissing a finding in the Deck Check panel only lasts until the next Run Check. The same unchanged finding then comes back and has to be dismissed again. A finding dismissed by mistake also cannot be recovered without a full new run.

Dismissed findings should stay hidden across runs for as long as the panel is open. The issues view should show how many are hidden and let the user bring back the latest one or all of them, in their usual place in the list. The offer to fix similar findings must keep leaving dismissed ones out.

The dismiss handler calls `_currentResults.Remove(result)` and refreshes the view. Its comment calls this session-only, but the effect is shorter than a session. The comment on `_currentResults` says that a new Run Check replaces the whole list. Nothing records what the user dismissed, so the next run has no reason to leave that finding out.

Take a run that yields five findings, A to E. The user dismisses B, and the list holds four. They fix something in the deck and run the check again. If B still applies, the fresh list contains it and the user sees it again. Anyone who alternates between fixing and re-checking, which is the natural way to use this panel, has to dismiss the same intentional exceptions on every round.

The second gap has the same cause. Once B is removed from the list, the panel no longer holds it anywhere. A misplaced click on dismiss can only be undone by running the whole check again, and that also brings back every finding the user meant to dismiss.

I see two ways to fix this. One keeps removing dismissed findings from `_currentResults`, stores them in a second list, and sorts each new run's results into the two. Restoring then means putting a finding back where it came from, so I would have to track its old index while fixes keep shrinking the list. The other leaves dismissed findings in `_currentResults` and hides them when the view is filled. I prefer the second. `FilterResults` already narrows the list by severity and search text, so dismissal becomes one more condition there, and restoring only means forgetting the dismissal. The order takes care of itself because the list never changed.

A dismissal has to survive into a list of new objects, so I can't remember the `DeckCheckResult` instance. I need an identity built from its content. I use the rule id, slide number, shape id, shape name, description and text range. For a finding at start 5 with length 4, the range part reads "5+4". A finding without a range gets an empty part. The parts are joined with a line break. `string.Join` over strings treats a null part as empty, so a finding with no shape name still gets a usable key.

I want that key to be strict. The shape id carries a position on the slide, so a shape inserted underneath may give the same id to a different shape. Including the name and description makes it unlikely that a dismissal moves over to something the user never looked at. The price is that moving a slide or editing the text before a flagged range can make a dismissed finding reappear. I accept that, because showing a finding once too often is harmless, while silently hiding a new problem is not.

One consequence needs stating. Two findings that agree in every one of those parts share a key, so dismissing one hides both, where today only the clicked one goes. They would read the same to the user in rule, place and wording, so I think hiding them together is right. The count in the panel counts findings and not keys, so in that case it says two.

Keeping dismissed findings in the list affects the offer to fix similar ones. That code selects everything in `_currentResults` with the same rule id. Suppose a rule has four findings, one is dismissed and another is fixed. Today the prompt offers two, because the dismissed one has left the list. If only the filter changed, the prompt would offer three and would then alter a shape the user had chosen to leave alone. The selection therefore also has to skip dismissed findings, which keeps the number at two.

The user also needs to know that something is hidden, otherwise an empty list would look like a clean deck. I add a thin strip along the bottom of the form with a text such as "1 finding dismissed" or "3 findings dismissed" and two links, "Undo last" and "Restore all". A visible strip suits this better than a keyboard shortcut. Ctrl+Z would probably clash with text editing in the search field, and nobody would discover it. It appears only in the issues view and only when at least one finding is hidden, so the panel looks as it does today until something is dismissed.

Docking order matters for the strip. As the existing comment says, controls added later are docked first. The strip can therefore be added after the top bar: it takes the bottom edge, the top bar takes the top, and the content panel still fills what remains. The same rule applies inside the strip, so the label goes in first and fills the space the two links leave.

"Undo last" needs some care after a re-run. Keys are kept in the order of dismissal, and the newest one may belong to a finding that no longer exists because the user fixed it by hand. Taking the newest key blindly would make the link appear to do nothing. I look for the newest key that still matches a finding in the current list and drop only that one. Older and unmatched keys stay, so an identical finding that turns up again later is still hidden and is then counted in the strip.

The count covers all dismissed findings in the list, whatever the severity filter or search text says. A dismissed finding whose severity is switched off is therefore counted, and restoring it does not make a row appear until that severity is shown again. Tying the number to the search text would make it jump with every keystroke, which is worse. The strip is updated at the end of both `ShowView` and `RefreshCurrentView`, so it follows view switches as well as dismissals, fixes and finished runs.

On cost, `FilterResults` runs on every search change, and it now builds a key per finding and looks it up in a list. While nothing is dismissed, the check returns before building any key. With a handful of dismissals, a linear lookup is cheap, and a list gives me the order that undo needs. Nothing goes into the saved configuration: the keys live in the form and disappear with it, which is what the word session in the present comment promises.

A test should pin down the following. With findings A to E, dismissing B and then supplying a fresh list with equal content shows A, C, D, E and a count of one, where the present lines show all five. "Undo last" then shows A, B, C, D, E in that order. Dismissing B and D and undoing once brings back D only. A fresh finding that differs from B only in its description is shown. And the similar-fix offer must not count a dismissed finding of the same rule.

@@ -19,7 +19,8 @@
     /// Non-modal tool window — 390px wide by default, placed near the right
     /// edge of the screen. 44px top bar (refresh + view toggle + search +
     /// gear) + a single content area that swaps between the issues list, the
-    /// colour inventory and the settings view.
+    /// colour inventory and the settings view. A thin strip along the bottom
+    /// appears in the issues view while dismissed findings are hidden.
     /// </summary>
     public sealed class DeckCheckPanelForm : Form
     {
@@ -54,6 +55,8 @@
         private SettingsView _settingsView;
         private ColorInventoryView _colorsView;
         private ProgressOverlay _progressOverlay;
+        private Panel _dismissedBar;
+        private Label _dismissedLabel;
 
         // Colors view caches the most recent snapshot so toggling between tabs
         // doesn't force a full re-analysis.
@@ -61,10 +64,15 @@
         private const string HighlightTag = "FT_DeckCheckHighlight";
 
         /// <summary>
-        /// Mutated in place by fix, fix-all and dismiss; only a new Run Check replaces the whole
-        /// list.
+        /// Mutated in place by fix and fix-all; only a new Run Check replaces the whole list.
+        /// Dismissed findings stay in here and are left out when the view is filled.
         /// </summary>
         private List<DeckCheckResult> _currentResults = new List<DeckCheckResult>();
+        /// <summary>
+        /// Content keys of the findings dismissed while this panel is open, newest last. Kept
+        /// across runs, never saved.
+        /// </summary>
+        private readonly List<string> _dismissedKeys = new List<string>();
         /// <summary>
         /// Must be one of "issues", "colors" or "settings"; ShowView and RefreshCurrentView compare
         /// these exact strings.
@@ -214,10 +222,58 @@
             _progressOverlay = new ProgressOverlay { Dock = DockStyle.Fill, Visible = false };
             _contentHost.Controls.Add(_progressOverlay);
 
-            // The fill panel is added before the top-docked bar; WinForms docks later-added
-            // controls first, so the bar claims the top 44px and the content fills the rest.
+            _dismissedBar = BuildDismissedBar();
+
+            // The fill panel is added before the docked bars; WinForms docks later-added
+            // controls first, so the top bar claims the top 44px, the dismissed strip (when
+            // visible) the bottom edge, and the content fills the rest.
             Controls.Add(_contentHost);
             Controls.Add(_topBar);
+            Controls.Add(_dismissedBar);
+        }
+
+        /// <summary>
+        /// Builds the bottom strip that tells how many findings are dismissed and offers to
+        /// bring them back.
+        /// </summary>
+        private Panel BuildDismissedBar()
+        {
+            _dismissedLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(90, 90, 90),
+                AutoEllipsis = true
+            };
+
+            var bar = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                BackColor = Color.FromArgb(245, 245, 245),
+                Padding = new Padding(12, 0, 12, 0),
+                Visible = false
+            };
+            // Same docking rule as above: the link added last sits at the far right and the
+            // label fills what the links leave.
+            bar.Controls.Add(_dismissedLabel);
+            bar.Controls.Add(CreateDismissedBarLink("Undo last", RestoreLastDismissed));
+            bar.Controls.Add(CreateDismissedBarLink("Restore all", RestoreAllDismissed));
+            return bar;
+        }
+
+        private static LinkLabel CreateDismissedBarLink(string text, Action onClick)
+        {
+            var link = new LinkLabel
+            {
+                Text = text,
+                Dock = DockStyle.Right,
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(8, 0, 0, 0)
+            };
+            link.LinkClicked += (s, e) => onClick();
+            return link;
         }
 
         private void ShowView(string mode)
@@ -237,6 +293,7 @@
                 // Populate receives null until the first Run Check has built a snapshot.
                 _colorsView.Populate(_currentSnapshot);
             }
+            UpdateDismissedBar();
         }
 
         private void RefreshCurrentView()
@@ -245,13 +302,27 @@
                 _resultsView.Populate(FilterResults(_currentResults), _searchText);
             else if (_viewMode == "colors")
                 _colorsView.Populate(_currentSnapshot);
+            UpdateDismissedBar();
+        }
+
+        /// <summary>
+        /// Shows the dismissed strip only in the issues view and only while the current results
+        /// contain dismissed findings. The count ignores the severity filter and the search text.
+        /// </summary>
+        private void UpdateDismissedBar()
+        {
+            int hidden = _currentResults.Count(r => IsDismissed(r));
+            _dismissedLabel.Text = hidden == 1
+                ? "1 finding dismissed"
+                : string.Format("{0} findings dismissed", hidden);
+            _dismissedBar.Visible = _viewMode == "issues" && hidden > 0;
         }
 
         private List<DeckCheckResult> FilterResults(List<DeckCheckResult> results)
         {
-            IEnumerable<DeckCheckResult> filtered = results;
-            // The severity filter applies before the search text, and the search is skipped for
-            // whitespace-only input.
+            IEnumerable<DeckCheckResult> filtered = results.Where(r => !IsDismissed(r));
+            // Dismissed findings are already out; the severity filter then applies before the
+            // search text, and the search is skipped for whitespace-only input.
             filtered = filtered.Where(r => _config.ShouldShowSeverity(r.Severity));
             if (!string.IsNullOrWhiteSpace(_searchText))
             {
@@ -546,9 +617,12 @@
                 // current result set.
                 string ruleId = inv.Result.RuleId;
                 string actionLabel = inv.Action.Label;
-                // Similarity is only the rule id; each similar finding later gets its own fix
-                // list, matched by the label of the fix just applied.
-                List<DeckCheckResult> similar = _currentResults.Where(r => r.RuleId == ruleId).ToList();
+                // Similarity is only the rule id, and dismissed findings are never offered; each
+                // similar finding later gets its own fix list, matched by the label of the fix
+                // just applied.
+                List<DeckCheckResult> similar = _currentResults
+                    .Where(r => r.RuleId == ruleId && !IsDismissed(r))
+                    .ToList();
                 if (similar.Count > 0)
                 {
                     DialogResult ans = MessageBox.Show(this,
@@ -613,9 +687,51 @@
         private void ResultsView_DismissRequested(object sender, DeckCheckResult result)
         {
             if (result == null) return;
-            // Dismiss is session-only: it removes the row from the current
-            // result set.
-            _currentResults.Remove(result);
+            // Dismiss is session-only: the finding stays hidden, also after a new
+            // Run Check, until it is restored or the panel closes.
+            string key = GetDismissKey(result);
+            if (!_dismissedKeys.Contains(key))
+                _dismissedKeys.Add(key);
+            RefreshCurrentView();
+        }
+
+        /// <summary>
+        /// Identifies a finding by its content, because every run creates new result objects.
+        /// Strict on purpose: a finding that changed in any part is shown again.
+        /// </summary>
+        private static string GetDismissKey(DeckCheckResult result)
+        {
+            string range = result.TextRange == null
+                ? string.Empty
+                : string.Format("{0}+{1}", result.TextRange.StartChar, result.TextRange.Length);
+            return string.Join("\n",
+                result.RuleId,
+                result.SlideNumber.ToString(),
+                result.ShapeId,
+                result.ShapeName,
+                result.Description,
+                range);
+        }
+
+        private bool IsDismissed(DeckCheckResult result)
+        {
+            return _dismissedKeys.Count > 0 && _dismissedKeys.Contains(GetDismissKey(result));
+        }
+
+        private void RestoreLastDismissed()
+        {
+            // The newest key may belong to a finding that the latest run no longer reports, so
+            // take the newest one that still hides something.
+            int index = _dismissedKeys.FindLastIndex(
+                key => _currentResults.Any(r => GetDismissKey(r) == key));
+            if (index < 0) return;
+            _dismissedKeys.RemoveAt(index);
+            RefreshCurrentView();
+        }
+
+        private void RestoreAllDismissed()
+        {
+            _dismissedKeys.Clear();
             RefreshCurrentView();
         }
 
